A report column can be written out and read back with its check state, sort and weight, but nothing brings a saved set of columns back onto the columns a report offers now. Using the saved list as it stands brings back old captions and fields that are gone, and misses new fields. Please add a way to apply saved columns to a report's current list in place: saved order first, unknown saved columns ignored, new columns kept at the end, current captions kept. Data too old to hold a sort or weight must not overwrite the current one. The stored format must not change.

A column today knows how to write and read itself, and that is where its help ends. Deserialize gives back one column with the caption, key, type and settings that were saved. What a report probably needs after loading is different: its own current columns, arranged and configured the way the user left them. Reports expose their columns as a List<VisibleColumn> through a property with only a getter, so a restore has to work on that list in place and cannot hand back a replacement.

Using the deserialized columns directly is tempting but wrong in three ways. The caption comes from the stored data, so a field renamed since then shows its old name. A custom field that no longer exists comes back as a column with nothing behind it. A field introduced after the save is simply absent. The current list therefore has to stay the authority on which columns exist and what they are called, and the saved list should supply only order, check state, sort and weight.

There is a subtler trap, and it is why this belongs in the column class and not in each report. The layout description says version 2 has no weight and version 1 has neither sort nor weight. For such data Deserialize leaves the property at its current value, which on a freshly constructed column is just the default. Afterwards nothing tells a weight of 0 that was saved apart from a weight of 0 that was never there. Any code outside the class that copies Weight across would wipe out the report's own value without noticing.

So I want the column to remember what its data lacked. Two private flags, one for sort and one for weight, are enough. Deserialize raises the matching flag when the version is too low, and assigning Sort or Weight lowers it, because a value set on purpose is a real value again. That means the two automatic properties need backing fields, but their names, types and public accessors stay the same, so code that reads or assigns them compiles and gets the same values.

I considered keeping the version byte that was read instead of two flags. It is a single field, but it goes stale as soon as someone loads version 1 data and then sets a weight: the version still says 1 although the weight is now meaningful. Exposing nullable values would be more explicit, yet it would change the type of public properties. Writing a marker into the stream is out of the question, since the stored layout has to stay as it is.

The restore itself is a static method, RestoreLayout, taking the current list and the saved columns. It walks the saved columns in order and keeps a position called next, the number of columns already placed. For each saved column it searches the current list from next onwards, takes over the settings on the match, and moves that same instance to next. Matching goes through IndexOf, which relies on the class's own equality of key and type. That is the right identity here: a changed caption does not break the match, and two columns sharing a key but differing in type stay separate.

Take a report offering A, B and C, and a saved list of C, A and X, where X no longer exists. C is found at index 2 and moves to 0, giving C, A, B. A is found at index 1, which is already its place. X is looked for from index 2 on, is not found, and is skipped. The result is C, A, B, with B untouched because the saved data says nothing about it. With the present class a caller who adopts the saved list gets C, A, X and loses B.

The second example is about age. Suppose the report gives column A a weight of 2.5, and the saved A is version 1 data with the checked flag true. Deserializing that into a new column today yields Checked true and Weight 0, and copying both gives the report's column a weight of 0. With the flags in place, Deserialize still yields those values, but RestoreLayout copies only the check state, so A ends up checked with its weight still 2.5. If the saved data is version 3 and really holds 0, the 0 is applied.

Some edges follow from the search starting at next. A column saved twice is applied once, and the first occurrence wins, because the second search no longer covers the placed one. When every column is placed, next equals the list's count, which IndexOf accepts as a start index, so further saved columns just give no match. An empty saved list leaves everything as it was. Passing one list as both arguments is not supported: moving an item changes the list while it is being enumerated, and the enumerator throws. The summary speaks of two separate roles, which I think is clear enough.

One limit I accept. Serialize always writes the current version, so a column read from version 1 data and written again without a restore stores its default sort and weight as though they were chosen. The flags live only in memory. Avoiding that would need a format change, so callers should restore onto the report's columns first and save those.

Tests should pin the C, A, X case including instance identity, so that the report's own objects and captions survive. They should also feed hand-built version 1, 2 and 3 bytes: version 1 keeps both sort and weight, version 2 takes the sort and keeps the weight, version 3 takes both. One more should assign Weight after reading version 1 data and see that weight carried over, and another should check that Serialize produces the same bytes as before.

@@ -3,8 +3,11 @@
  * and its weight. Each column writes itself in a versioned binary form, and the version byte tells
  * Deserialize which later fields are present. Two columns are equal when both their key and their
  * type match, and the caption, check state, sort and weight are ignored.
+ * RestoreLayout carries saved columns over to a report's current ones, which keep their own captions
+ * and any setting that the saved version did not hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CylaVan.Objects.Policies.SchedulerReport;
 using BelneLin.Common;
@@ -18,6 +21,14 @@
         /// weight. Version 2 had no weight, and version 1 had neither sort nor weight.
         /// </summary>
         private const byte C_VERSION = 3;
+
+        // Set when the data last read was too old to hold the field. Assigning the property clears it.
+        private bool _sortMissing;
+        private bool _weightMissing;
+
+        private SortOrderEx _sort;
+        private double _weight;
+
         public string Caption { get; set; }
 
         public bool IsCustomField => ColumnType == ColumnType.ObjectCustomField;
@@ -27,9 +38,17 @@
 
         public ColumnType ColumnType { get; private set; }
 
-        public SortOrderEx Sort { get; set; }
+        public SortOrderEx Sort
+        {
+            get { return _sort; }
+            set { _sort = value; _sortMissing = false; }
+        }
 
-        public double Weight { get; set; }
+        public double Weight
+        {
+            get { return _weight; }
+            set { _weight = value; _weightMissing = false; }
+        }
 
         public VisibleColumn()
         {
@@ -40,6 +59,23 @@
             Caption = caption;
             Key = key;
             ColumnType = columnType;
+        }
+
+        // Takes over the check state, sort and weight of a saved column. Sort and weight stay as they
+        // are when the saved data was too old to hold them.
+        private void TakeLayout(VisibleColumn saved)
+        {
+            Checked = saved.Checked;
+
+            if (!saved._sortMissing)
+            {
+                Sort = saved.Sort;
+            }
+
+            if (!saved._weightMissing)
+            {
+                Weight = saved.Weight;
+            }
         }
 
         public void Serialize(BinaryWriter writer)
@@ -63,16 +99,25 @@
             ColumnType = (ColumnType)reader.ReadByte();
             Checked = reader.ReadBoolean();
 
-            // Sort is present only from version 2 on. For older data it keeps its current value.
+            // Sort is present only from version 2 on. For older data it keeps its current value and is
+            // marked as missing, so that RestoreLayout does not pass it on.
             if (version > 1)
             {
                 Sort = (SortOrderEx)reader.ReadByte();
             }
+            else
+            {
+                _sortMissing = true;
+            }
 
-            // Weight is present only from version 3 on. For older data it keeps its current value.
+            // Weight is present only from version 3 on. Older data is treated as for Sort.
             if (version > 2)
             {
                 Weight = reader.ReadDouble();
+            }
+            else
+            {
+                _weightMissing = true;
             }
         }
 
@@ -100,6 +145,30 @@
             return Key.GetHashCode();
         }
 
+        /// <summary>
+        /// Applies saved columns to a report's current columns in place. Matched columns come first, in
+        /// saved order. Saved columns without a match are ignored, and the other columns follow unchanged.
+        /// </summary>
+        public static void RestoreLayout(List<VisibleColumn> columns, IEnumerable<VisibleColumn> savedColumns)
+        {
+            var next = 0;
+            foreach (var saved in savedColumns)
+            {
+                // Columns before next are already placed, so a column saved twice is applied once.
+                var index = columns.IndexOf(saved, next);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                var column = columns[index];
+                column.TakeLayout(saved);
+                columns.RemoveAt(index);
+                columns.Insert(next, column);
+                next++;
+            }
+        }
+
         public override string ToString()
         {
             return Caption;
